The quest result carries the win count, the win target and the bonus status, but cannot say how many more wins the win bonus needs. Screens must subtract for themselves and handle the achieved cases. Let the result answer this directly, never below zero.

The win bonus is held as three separate values: WinCount, WinCountForWinBonusPoint and WinBonusPointStatus. Nothing next to them combines the three, although the same class already sums mission points on demand in GetTotalCommonMissionClearPoint. The battle result screen does the subtraction itself when it fills the win bonus label, and it tests the status and a zero target separately. Any other display of the countdown would have to repeat both steps, and a bare subtraction gives a misleading number as soon as one of them is forgotten.

I want a Get method beside the status property, because all its inputs live here and the class already works figures out on demand. A stored property would be one more value for the response parsing to fill and keep in step with the other three. The status decides first: anything other than NotAchieved returns 0, so a bonus reached in this quest or earlier never shows a countdown, whatever the counts say. Otherwise the result is the target minus the wins, held at 0.

With a target of 5, 3 wins and NotAchieved, a caller's subtraction gives 2 today, and the method gives 2 as well. With a target of 0 and 3 wins, the subtraction gives -3, while the method gives 0. With AlreadyAchieved, a target of 5 and 3 wins, the subtraction still gives 2, and the method gives 0.

A result of 0 covers both an achieved bonus and no target at all, so a screen that words those two differently still has to read the status. The existing properties keep their names and types, so the label code works as it does now and can move over later. The header comment says the Get methods work out totals, which would no longer be the whole truth, so it has to mention the remaining wins too. A test should pin down the three examples above, plus a win count equal to the target, which gives 0.

@@ -2,7 +2,8 @@
  * Holds a quest result: experience values, the raw response JSON, the point figures and mission
  * clear lists behind the progress display, and achieved missions, achievements and rewards. The
  * three achieved lists are views onto one AchievedInfo that the constructor creates. The Get
- * methods work out totals on demand from the properties. Both mission clear lists must be assigned
+ * methods work out point totals, and the wins still needed for the win bonus, on demand from the
+ * properties. Both mission clear lists must be assigned
  * before their totals are asked for, because calling Count on a null list throws.
  */
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 
 	// 勝利数に関するボーナス
 	public WinBonusStatus WinBonusPointStatus { get; set; }
+
+	// 勝利数ボーナス達成までに必要な残り勝利数の取得用関数
+	public int GetRemainingWinCountForWinBonus() {
+		// Once the bonus is achieved, in this quest or earlier, there is nothing left to count down.
+		if (WinBonusPointStatus != WinBonusStatus.NotAchieved) {
+			return 0;
+		}
+		// Held at 0 when there is no target (0) or the wins are already past it.
+		// Example: a target of 5 with 3 wins gives 2.
+		int remainingWinCount = WinCountForWinBonusPoint - WinCount;
+		return remainingWinCount > 0 ? remainingWinCount : 0;
+	}
 
 	// 合計ポイント取得用関数
 	public int GetTotalCommonMissionClearPoint() {
